When an MKB code edit on this panel goes wrong, nothing records why. If the link box holds no usable entry for a non-empty code, or the form's data object is missing or of the wrong type, all that surfaces is a bare exception. A chosen entry with an empty name leaves the description blank without any sign. Support staff need diagnostics that separate these cases and state the types involved, and ordinary edits should be traceable on request. The code and the description are patient data and must not appear in the output. Field values and exceptions stay as they are.

The handler mkbCodeLinkBox1_OnEdited has two outcomes today. If MkbCode is empty, it sets MkbDescription to null. Otherwise it takes mkbCodeLinkBox.DataObject, converts it with "as" to EHR_RUS_MKB308 and copies NameEHR.Value into MkbDescription. The "as" conversion gives null both when the link box has no object and when it has an object of another type, and the next line dereferences the result without looking at it. Both situations therefore end in the same NullReferenceException, which says nothing about which of them occurred.

The property CdaPatientappealsmedorgChild has a similar gap. It casts DataObjectAtPath directly. An object of the wrong type gives an InvalidCastException, while a null passes the cast and fails one step later, when the handler reads MkbCode. In that second case the stack trace points at the handler, although the real cause is that the form has no data object.

A third case raises no exception at all. If the chosen entry exists but its name is empty, the handler copies that empty name and refreshes the box. The user sees a code with a blank description, and nothing tells a maintainer that the directory entry is at fault and not the binding.

I want one distinct event for each of these cases, written at the point where the cause is still known. That point is the property for the data object and the handler for the link box entry. A single try/catch around the handler body would be shorter, but it would only see the exception, and by then the difference between "no object" and "wrong type" has been lost in the "as" conversion. It would also miss the empty name, which throws nothing.

For the output I use TraceSource from System.Diagnostics. The file shows no logger of its own to follow, and the program may well have one, but I should not guess at its interface. TraceSource needs no new dependency, and its level and listeners can be set in the client's configuration file under the source name. I give it a default level of Warning, so errors and warnings are emitted without any configuration, while the events for ordinary edits stay silent until someone raises the level to Verbose. Numeric event ids let a listener filter on an outcome without matching message text.

The content of the events needs care. An MKB code together with its description is medical information about a patient, so neither may go into a trace file. The events name only types and outcomes: the type the link box held, the type that was expected, and whether the description was filled or cleared. That is enough to tell the cases apart. The header comment states this rule, so that nobody later adds the code value to a message for convenience.

I leave the exceptions as they are. It is tempting to return early when the entry is missing, but then the record would keep the description of the previous code next to the new one, and the edit would look successful. Nulling the description in that case would be a decision about the data, which is not what is asked for here. So the handler writes an Error event and then goes on to the same dereference, which still throws NullReferenceException. The property likewise still throws InvalidCastException for a wrong type and still returns null for a missing object.

Because an exception follows directly after these Error events, buffering matters. A text file listener may hold its output in memory, and if the client stops on the exception, the one useful event is lost. For that reason the failures go through a small helper, TraceFailure, which writes the event and flushes the source's listeners. The warning about an empty name and the Verbose events do not flush, since the client carries on after them.

As a first example, suppose MkbCode is not empty and mkbCodeLinkBox.DataObject is null, which probably happens when a typed code matches no entry. Today mkbCurObj is null and reading NameEHR throws NullReferenceException with no further information. With the new code, event 6 first reports that the link box holds null where EHR.Entities.EHR_RUS_MKB308 was expected, and then the same exception is thrown. If the link box holds an object of some other class, event 6 carries the full name of that class instead of null.

As a second example, take an entry whose NameEHR.Value is "Asthma". MkbDescription receives "Asthma" both now and afterwards, and event 5 is written only at the Verbose level. If the name is an empty string, MkbDescription receives the empty string as it does today, but event 7 now appears as a warning. I test the name with Convert.ToString and string.IsNullOrEmpty, because that treats null and empty alike and does not depend on the exact type of the Value property. The price is a second read of NameEHR.Value after the assignment, which is probably a plain field read.

CustomInitControls also gets one Verbose event after both boxes are connected. When a trace is switched on to follow a faulty edit, that event shows that the binding finished without an exception, so a failure that comes later belongs to the edit and not to the setup. Apart from that, the method binds the same two fields in the same order.

Nothing changes for the code that opens the panel. CDADocumentClientModule creates it with the parameterless constructor, and that call keeps working because everything I add is private. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. Projects of this kind usually define it in both configurations, but if a release build does not, the events would be missing there while the panel itself would behave as before.

A test should attach a listener to the source and pin down one event per case. A null link box object should give event 6 followed by NullReferenceException, and a wrong data object should give event 2 with the actual type name followed by InvalidCastException. An entry with an empty name should give event 7 and no exception. It is also worth asserting that a normal edit writes nothing at the default level, and that no message at the Verbose level contains the code or the description that the test used.

@@ -3,8 +3,11 @@
  * read-only. CustomInitControls binds the code link box and the description box to the record's
  * fields. After the code is edited, the handler fills the description from the chosen entry's
  * name, or nulls it when the code is empty, then refreshes the description box.
+ * Edits that fail, and entries without a name, are reported through a TraceSource. The events
+ * carry types and outcomes only, never the code or the description, because both are patient data.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PriteTra.UI;
 using EHR.Common;
@@ -17,6 +20,24 @@
 {
     public class CdaPatientappealsmedorgChildForm : AKUZDataForm
     {
+        /// <summary>
+        /// Name under which the client's configuration file can set the level and the listeners.
+        /// </summary>
+        private const string DiagnosticsSourceName = "AKUZ.Client.CdaPatientappealsmedorgChildForm";
+
+        // Event ids, so that a listener can filter on one outcome without matching message text.
+        private const int ControlsBoundEventId = 1;
+        private const int WrongDataObjectEventId = 2;
+        private const int MissingDataObjectEventId = 3;
+        private const int DescriptionClearedEventId = 4;
+        private const int DescriptionFilledEventId = 5;
+        private const int MkbEntryMissingEventId = 6;
+        private const int MkbEntryUnnamedEventId = 7;
+
+        // Warnings and errors are on by default; the Verbose events have to be switched on.
+        private static readonly TraceSource diagnostics =
+            new TraceSource(DiagnosticsSourceName, SourceLevels.Warning);
+
         private System.ComponentModel.IContainer components;
         private PriteTra.UI.DbcTextBox MkbDescriptionDbcTextBox;
         private System.Windows.Forms.Label MKBCodeLabel;
@@ -25,14 +46,45 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if the form's data object is another type.
+        /// A missing data object is returned as null. Both cases are traced first.
         /// </summary>
         private CDA_PATIENTAPPEALSMEDORG_CHILD CdaPatientappealsmedorgChild
         {
-            get { return (CDA_PATIENTAPPEALSMEDORG_CHILD)DataObjectAtPath; }
+            get
+            {
+                object dataObject = DataObjectAtPath;
+                if (dataObject == null)
+                {
+                    TraceFailure(MissingDataObjectEventId,
+                        "The form has no data object; expected {0}.",
+                        typeof(CDA_PATIENTAPPEALSMEDORG_CHILD).FullName);
+                }
+                else if (!(dataObject is CDA_PATIENTAPPEALSMEDORG_CHILD))
+                {
+                    TraceFailure(WrongDataObjectEventId,
+                        "The form's data object is {0}; expected {1}.",
+                        DescribeObjectType(dataObject),
+                        typeof(CDA_PATIENTAPPEALSMEDORG_CHILD).FullName);
+                }
+                return (CDA_PATIENTAPPEALSMEDORG_CHILD)dataObject;
+            }
         }
         public CdaPatientappealsmedorgChildForm()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Traces a failure that is about to surface as an exception. The flush makes sure that a
+        /// buffered listener has written the event even if the client stops on that exception.
+        /// </summary>
+        private static void TraceFailure(int eventId, string format, params object[] args)
+        {
+            diagnostics.TraceEvent(TraceEventType.Error, eventId, format, args);
+            diagnostics.Flush();
+        }
+        private static string DescribeObjectType(object data)
+        {
+            return data == null ? "null" : data.GetType().FullName;
         }
         protected override void CustomInitControls()
         {
@@ -41,15 +93,36 @@
             // The description box is ForceReadOnly, so the user never types into this bound field.
             this.MkbDescriptionDbcTextBox.SetDataPath(CDA_PATIENTAPPEALSMEDORG_CHILD.siaMkbDescription);
             this.Connect(MkbDescriptionDbcTextBox);
+            diagnostics.TraceEvent(TraceEventType.Verbose, ControlsBoundEventId,
+                "The MKB code and description boxes are bound.");
         }
         private void mkbCodeLinkBox1_OnEdited(object sender, EventArgs e)
         {
             if (CdaPatientappealsmedorgChild.MkbCode.IsEmpty)
+            {
                 CdaPatientappealsmedorgChild.MkbDescription.IsNull = true;
+                diagnostics.TraceEvent(TraceEventType.Verbose, DescriptionClearedEventId,
+                    "The MKB code is empty; the description was cleared.");
+            }
             else
             {
-                EHR.Entities.EHR_RUS_MKB308 mkbCurObj = this.mkbCodeLinkBox.DataObject as EHR.Entities.EHR_RUS_MKB308;
+                object linkedObject = this.mkbCodeLinkBox.DataObject;
+                EHR.Entities.EHR_RUS_MKB308 mkbCurObj = linkedObject as EHR.Entities.EHR_RUS_MKB308;
+                if (mkbCurObj == null)
+                {
+                    // The assignment below throws in this case; the event tells what the box held.
+                    TraceFailure(MkbEntryMissingEventId,
+                        "The MKB code is set, but the link box holds {0}; expected {1}.",
+                        DescribeObjectType(linkedObject),
+                        typeof(EHR.Entities.EHR_RUS_MKB308).FullName);
+                }
                 CdaPatientappealsmedorgChild.MkbDescription.Value = mkbCurObj.NameEHR.Value;
+                if (string.IsNullOrEmpty(Convert.ToString(mkbCurObj.NameEHR.Value)))
+                    diagnostics.TraceEvent(TraceEventType.Warning, MkbEntryUnnamedEventId,
+                        "The chosen MKB entry has no name to use as the description.");
+                else
+                    diagnostics.TraceEvent(TraceEventType.Verbose, DescriptionFilledEventId,
+                        "The description was filled from the chosen MKB entry.");
             }
             // Redraws the box from the field value that was just set in code.
             MkbDescriptionDbcTextBox.RefreshData();
